The player detail popup goes wrong when boat state changes while it is open. It judges invite and swap-captain by the full rules only when it is drawn. After that, boarding or leaving a boat turns on one of the two buttons with no regard for the local player, and a change of captain or seat alters nothing. The popup should keep offering exactly what the rules allow for as long as it is open, whichever player changed. Pressing an action that is no longer allowed should send nothing and correct the popup instead.

The popup has two sources of truth for the same pair of buttons. UpdatePopupDetail applies the real rules: it looks up the local player, checks the room info, and weighs the boat state of both players. SetIsOnBoat applies a much cruder rule: on a boat means swap-captain, off a boat means invite. Whichever ran last wins, and while the popup is open that is often the crude one.

The crude rule is wrong for most viewers. Say the popup is open on a player who is ashore, and the local player sits in a boat as an ordinary passenger. The target boards, so SetIsOnBoat(true) runs, activates btnSwapCaptain and hides btnInviteBoat. The local player is not captain, so swap should not be offered, yet the button is there and its handler passes the UserId straight on. With one set of rules, the swap check stops at the missing captaincy and neither button shows.

The second half of the problem is silence. SetCaptian only stores the flag, and BoatSittingOn is a plain auto-property. Take a local captain in the boat with Index 0 and the popup open on a passenger in that same boat: swap is rightly active. The captaincy then moves to that passenger, through SetCaptian(false) on one and SetCaptian(true) on the other. Today the button stays. Under the new rules the target is a captain and the local player is not, so it disappears.

A refresh inside each setter on its own instance is not enough. The popup belongs to the target, but half of its inputs belong to the local player, who is a different SailingPlayer. The occupancy of the local boat also depends on third players who are neither. So a change on any player has to reach whichever popup is open.

I do that with a shared counter. Every change of boat, seat or captaincy raises a static _boatStateVersion, and each player remembers the version its popup was last drawn for. An open popup that finds the two different redraws itself. I prefer this to a static reference to the open player: there is no object to release when a player goes away, and it does not matter if two popups overlap briefly during a change of selection.

The redraw happens in LateUpdate, not in the setters. Moving a player takes several calls: the game code removes the player from BoatSittingOn, clears the captain flag and calls SetIsOnBoat(false), and I do not want the popup to depend on their order. If the redraw ran inside SetIsOnBoat, it could read a Players.Count that is about to change. By LateUpdate, everything done in that frame's Update has settled, and several changes cost a single redraw.

Recomputing every frame while the popup is open would be simpler still, and it would need no counter. The price is a local player lookup by display name on every frame, which probably searches a collection, for an answer that rarely changes. The counter ties that work to actual changes, and a closed popup does only a flag test.

Redrawing at moments no caller chose raises one new risk. A player may be flagged as on a boat one frame before BoatSittingOn is assigned, and the present conditions would dereference a missing boat. I therefore count somebody as seated only when both the flag and the boat are there, and a missing local player counts as not seated. When the boat arrives later, its setter raises the version and the popup redraws. The same leniency applies when the popup is first opened in that half-finished state: it hides the buttons where it would throw today.

The rules themselves stay as they are. Invite still needs the room info, a local player on a boat, a target who is not on one, and a player count different from NumberSlotInBoat. With four slots and three players aboard, 3 != 4 offers the invite; when a fourth boards, 4 != 4 is false and the invite goes away. Swap still needs a local captain and a non-captain target whose boats share an Index. I move each rule into its own predicate so the click handlers can ask the same question.

The handlers need to ask because the drawn state can lag a little. A change can arrive earlier in the same frame as the click, and the room info can change without any player raising the version. So each handler checks its predicate first. If the action is no longer allowed, it redraws the popup and returns, with nothing sent. For invite, that also means the popup stays open and the names stay hidden, since nothing has been completed. A permitted invite still closes the popup, restores the names and sends, in that order.

The room info is the one input that does not trigger a live redraw. It comes from SailingGame, and this class has no signal for it. The check on click keeps a stale button from acting, and that seems the right limit for a change confined to the player.

Opening and closing need to be known as state. I use an explicit flag set together with objDetail, so the selection callbacks and the invite handler cannot disagree about it. Reading the active state of objDetail would nearly do, but a prefab saved with that object active would then start redrawing before anyone selected the player.

For callers, the public surface keeps its shape. BoatSittingOn still has a public getter and setter, SetIsOnBoat keeps its default argument, and UpdatePopupDetail still takes a player and takes effect at once, which matters because the game code calls it directly with that same player. The visible difference is that SetIsOnBoat no longer switches buttons itself. While the popup is closed that has no effect on what it later shows, because opening always draws both buttons from the rules.

Tests should open the popup and then change state beneath it. The cases worth pinning are the target boarding while the local player is a passenger, the captaincy moving in both directions, a third player taking the last slot, and the local player leaving the boat. Each should be checked after the frame ends. One more should change the state and invoke the click within the same frame, and confirm that neither OnClickInviteBoat nor OnClickSwapCaptain is reached.

@@ -3,8 +3,9 @@
  * name on both the normal and the zoomed labels; other callers toggle the paddle, flag, animation,
  * owner key and own-player highlight. Selecting the character through the WorldSelect component on
  * the same GameObject opens a detail popup. That popup shows its invite-to-boat and swap-captain
- * buttons according to the boat state of the local player and of this player. The button handlers
- * pass the action to SailingGame.Instance using this player's UserId.
+ * buttons according to the boat state of the local player and of this player, and follows that
+ * state for as long as it is open. The button handlers check the same rules again and then pass the
+ * action to SailingGame.Instance using this player's UserId.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,7 +37,15 @@
     public string UserId { get; private set; }
     public bool IsCaptain { get; private set; }
     public bool IsOnBoat { get; private set; }
-    public SailingBoat BoatSittingOn { get; set; }
+    public SailingBoat BoatSittingOn
+    {
+        get { return _boatSittingOn; }
+        set
+        {
+            _boatSittingOn = value;
+            MarkBoatStateChanged();
+        }
+    }
 
     [SerializeField] private GameObject objDetail;
     [SerializeField] private Button btnDetail;
@@ -47,6 +56,15 @@
 
 
     private WorldSelect _worldSelect;
+
+    // Raised by every change of boat, seat or captaincy on any player. It is shared because the
+    // popup of one player also depends on the local player and on how full the local boat is.
+    private static int _boatStateVersion;
+
+    // The value of _boatStateVersion this player's popup was last drawn for.
+    private int _drawnBoatStateVersion;
+    private bool _isDetailOpen;
+    private SailingBoat _boatSittingOn;
 
     private bool _isRoomOwner;
 
@@ -82,6 +100,16 @@
         _worldSelect.OnDeselectAction = HideDetail;
     }
 
+    void LateUpdate()
+    {
+        // Waiting until the end of the frame lets a move made of several calls settle first, so
+        // the popup is drawn once and from the final state.
+        if (_isDetailOpen && _drawnBoatStateVersion != _boatStateVersion)
+        {
+            UpdatePopupDetail(this);
+        }
+    }
+
     public void Init(int indexSkin, string name, string userId)
     {
         // Every skin is hidden first so that only skins[indexSkin] stays active. indexSkin must be
@@ -125,25 +153,27 @@
 
 
     /// <summary>
-    /// A player on a boat has only the swap-captain button available; a player off a boat has only
-    /// the invite-to-boat button.
+    /// Records whether the player is on a boat. The popup buttons are not switched here: an open
+    /// popup, of this or any other player, redraws itself at the end of the frame.
     /// </summary>
     public void SetIsOnBoat(bool isOnBoat = false)
     {
         IsOnBoat = isOnBoat;
-        if (isOnBoat)
-        {
-            btnSwapCaptain.gameObject.SetActive(true);
-            btnInviteBoat.gameObject.SetActive(false);
-            return;
-        }
-        btnSwapCaptain.gameObject.SetActive(false);
-        btnInviteBoat.gameObject.SetActive(true);
+        MarkBoatStateChanged();
     }
 
     public void SetCaptian(bool isCaptain)
     {
         IsCaptain = isCaptain;
+        MarkBoatStateChanged();
+    }
+
+    /// <summary>
+    /// Tells whichever popup is open that its buttons may be out of date.
+    /// </summary>
+    private static void MarkBoatStateChanged()
+    {
+        _boatStateVersion++;
     }
 
     public void SetFacingCamera(float value)
@@ -180,36 +210,61 @@
         if (player.PlayerName.Equals(PlayerName)) {
             btnDetail.interactable = false;
 
-            objDetail.SetActive(true);
+            SetDetailOpen(true);
             UpdatePopupDetail(player);
         }
     }
     public void UpdatePopupDetail(SailingPlayer player)
     {
-        // The local player is looked up by the configured display name, and the checks below read
-        // its boat state.
-        SailingPlayer MyPlayer = SailingGame.Instance.GetPlayer(Config.Instance.UserInfo.displayName);
-
-        // Both buttons start hidden and can only be shown when
-        // SailingGame.Instance.GetObjRoomInfo() evaluates to true.
-        btnInviteBoat.gameObject.SetActive(false);
-        btnSwapCaptain.gameObject.SetActive(false);
-        if (SailingGame.Instance.GetObjRoomInfo())
-        {
-            // Invite is offered when the local player is on a boat, the target player is not, and
-            // the local boat's player count differs from NumberSlotInBoat.
-            if (MyPlayer.IsOnBoat && !player.IsOnBoat && MyPlayer.BoatSittingOn.Players.Count != SailingData.Instance.NumberSlotInBoat)
-            {
-                btnInviteBoat.gameObject.SetActive(true);
-            }
-
-            // Swap is offered only when the local player is captain and the target is a
-            // non-captain on the same boat, compared by boat Index.
-            if (MyPlayer.IsOnBoat && MyPlayer.IsCaptain && player.IsOnBoat && !player.IsCaptain && MyPlayer.BoatSittingOn.Index == player.BoatSittingOn.Index)
-            {
-                btnSwapCaptain.gameObject.SetActive(true);
-            }
-        }
+        _drawnBoatStateVersion = _boatStateVersion;
+
+        SailingPlayer myPlayer = GetLocalPlayer();
+        btnInviteBoat.gameObject.SetActive(CanInviteToBoat(myPlayer, player));
+        btnSwapCaptain.gameObject.SetActive(CanSwapCaptain(myPlayer, player));
+    }
+
+    /// <summary>
+    /// The local player is looked up by the configured display name.
+    /// </summary>
+    private static SailingPlayer GetLocalPlayer()
+    {
+        return SailingGame.Instance.GetPlayer(Config.Instance.UserInfo.displayName);
+    }
+
+    /// <summary>
+    /// Invite is offered when there is room info, the local player is on a boat, the target player
+    /// is not, and the local boat's player count differs from NumberSlotInBoat.
+    /// </summary>
+    private static bool CanInviteToBoat(SailingPlayer myPlayer, SailingPlayer player)
+    {
+        if (!SailingGame.Instance.GetObjRoomInfo())
+        {
+            return false;
+        }
+        return IsSeated(myPlayer) && !player.IsOnBoat
+            && myPlayer.BoatSittingOn.Players.Count != SailingData.Instance.NumberSlotInBoat;
+    }
+
+    /// <summary>
+    /// Swap is offered when there is room info, the local player is captain and the target is a
+    /// non-captain on the same boat, compared by boat Index.
+    /// </summary>
+    private static bool CanSwapCaptain(SailingPlayer myPlayer, SailingPlayer player)
+    {
+        if (!SailingGame.Instance.GetObjRoomInfo())
+        {
+            return false;
+        }
+        return IsSeated(myPlayer) && myPlayer.IsCaptain
+            && IsSeated(player) && !player.IsCaptain
+            && myPlayer.BoatSittingOn.Index == player.BoatSittingOn.Index;
+    }
+
+    // The popup can be redrawn between the moment a player is flagged as on a boat and the moment
+    // BoatSittingOn is assigned, so both have to be there.
+    private static bool IsSeated(SailingPlayer player)
+    {
+        return player != null && player.IsOnBoat && player.BoatSittingOn != null;
     }
 
     public void ShowInfoPlayer()
@@ -233,7 +288,16 @@
         // Restores the name labels to the global show-name setting, undoing the HideName call made
         // in ShowDetail.
         SailingGame.Instance.OnChangeShowName(SailingGame.Instance.IsShowPlayerName);
-        objDetail.SetActive(false);
+        SetDetailOpen(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the popup and records it, since only an open popup follows the boat state.
+    /// </summary>
+    private void SetDetailOpen(bool isOpen)
+    {
+        _isDetailOpen = isOpen;
+        objDetail.SetActive(isOpen);
     }
 
     private void OnClickBtnDetail()
@@ -244,7 +308,13 @@
     void OnClickBtnInviteBoat()
     {
         Debug.LogError("PlayerName: " + PlayerName);
-        objDetail.SetActive(false);
+        // The state may have changed since the popup was drawn.
+        if (!CanInviteToBoat(GetLocalPlayer(), this))
+        {
+            UpdatePopupDetail(this);
+            return;
+        }
+        SetDetailOpen(false);
         SailingGame.Instance.OnChangeShowName(SailingGame.Instance.IsShowPlayerName);
         SailingGame.Instance.OnClickInviteBoat(UserId);
     }
@@ -252,6 +322,12 @@
     void OnClickBtnSwapCaptain()
     {
         Debug.LogError("PlayerName: " + PlayerName);
+        // The state may have changed since the popup was drawn.
+        if (!CanSwapCaptain(GetLocalPlayer(), this))
+        {
+            UpdatePopupDetail(this);
+            return;
+        }
         SailingGame.Instance.OnClickSwapCaptain(UserId);
     }
 }
